With FilterIncluded on, the list builder disagrees with itself about what is left to show. A list whose models are all excluded renders as an empty ul instead of the "no items" note. Excluded models still appear when no link resolver is set. HasIncludedItems throws on any item that is not a DocModel, although Build writes such items as plain entries.

The filter should mean the same thing everywhere: excluded models never appear, the note appears whenever nothing remains, and HasIncludedItems returns true exactly when Build would show an entry under the filter, counting plain items. Output without the filter must stay as it is.

The filter is decided in three spots that do not agree. HasIncludedItems walks the list as DocModel and looks at Included. Build computes hasItems from Enumerable.Count(List), which ignores the filter entirely. Then, inside the loop, an excluded model is skipped with a continue, but only after the item has entered the linked path, and the comment there admits that without a resolver FilterIncluded has no effect. Each of the three symptoms comes from one of these spots having its own idea of what the filter leaves.

The empty ul is the easiest to follow. Take FilterIncluded on, a resolver set, and a list of two models whose Included is false. Enumerable.Count gives 2, so hasItems is true and the ul with class items-list is opened. Both models then hit the continue, and the reader gets a list with no entries and no explanation. If the items are filtered first, the remaining array has length 0, hasItems is false, and the branch that writes DocumenterSR.ItemsNoFound runs. HasIncludedItems returns false for that list both today and afterwards, so it and Build finally tell the same story.

The second example is a mixed list: one excluded model followed by the string "None", filter on. Today HasIncludedItems passes over the model and then throws an InvalidCastException on the string, because the foreach casts every element to DocModel. Build has no such trouble, since it tests with item as IDocModel and lets anything else through. With a shared rule HasIncludedItems returns true, and Build writes a single entry for the string. I count a plain item as something to show because Build already writes it; returning false would let a caller treat a list as empty when it has an entry in it.

So I want one predicate, IsShown, that both methods use. It returns true when the filter is off, true for anything that is not an IDocModel, and otherwise the Included flag read through the same IIncludable cast the loop uses now. I test for IDocModel rather than DocModel because that is the type Build works with, and a collection in the list need not be a DocModel. DocModel itself probably implements IDocModel, which is worth confirming, as lists of plain DocModel items must keep giving the same answer.

A smaller remedy would be to have Build call HasIncludedItems in place of the count. That does not work as it stands: with the filter off it returns true at once, even for an empty list, so an empty unfiltered list would lose its note and get an empty ul. That early return also has to stay, since callers may depend on it. Moving the skip to the top of the loop would fix the missing resolver case but still leave the ul decision made on the wrong count.

Filtering into an array before writing solves both. The ul decision and the loop then read the same set, and the source is enumerated once in Build rather than once for the count and again for the loop. Enumerable.Where keeps the order, and with the filter off every item passes, so the entries and the note come out as before. The continue in the linked path becomes redundant and goes, along with the comment about the resolver, which would no longer be true.

On the caller side, a content section builder turns the filter on for properties presented as ListOfIncluded, casts the property value to IEnumerable<object>, and asks HasIncludedItems. That cast allows any object, so the mixed list is possible there. It also computes a badge text from the same list with its own method; whether that copes with plain items still has to be checked, but it is a separate matter.

Tests should pin down these cases with the filter on: all models excluded gives the note and no ul; an excluded model is absent when no resolver is set; a mixed list gives true from HasIncludedItems and only the plain entry from Build; an empty list gives false and the note. With the filter off, an empty list should still give true from HasIncludedItems and the note from Build, and excluded models should still be written.

@@ -1,5 +1,6 @@
 /*
- * Renders a list of items as an HTML ul, or as a muted "no items" note when the list is empty.
+ * Renders a list of items as an HTML ul, or as a muted "no items" note when there is nothing to
+ * show, either because the list is empty or because FilterIncluded leaves none of its items.
  * Items that are doc models with a non-empty resolved link become entries with an icon and either
  * a link or muted text. Anything else falls back to its ToString with an optional icon.
  * FilterIncluded drops models that are not included, and AlwaysLink links models even when they
@@ -53,16 +54,16 @@
         public void SetFilterIncluded(bool value) => this.filterIncluded = value;
 
         /// <summary>
-        /// Returns true at once when filtering is off. Otherwise it scans the list for an included
-        /// model, so an empty list, or one with none included, returns false. Every item is cast to
-        /// DocModel here.
+        /// Returns true at once when filtering is off. Otherwise it scans the list for an item that
+        /// Build would show, so an empty list, or one with only excluded models, returns false.
+        /// Items that are not doc models count as shown, because Build writes them as plain entries.
         /// </summary>
         public bool HasIncludedItems()
         {
             if (!GetFilterIncluded()) return true;
-            foreach (DocModel model in List)
-            {
-                if (model.Included)
+            foreach (object item in List)
+            {
+                if (IsShown(item))
                 {
                     return true;
                 }
@@ -70,6 +71,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an item passes FilterIncluded. Only doc models can be excluded, so any
+        /// other item always passes, and everything passes when filtering is off.
+        /// </summary>
+        private bool IsShown(object item)
+        {
+            if (!GetFilterIncluded()) return true;
+            IDocModel docModel = item as IDocModel;
+            return docModel == null || ((IIncludable)docModel).Included;
+        }
+
         public IEnumerable<object> List
         {
             get { return list; }
@@ -79,9 +91,11 @@
         public void Build(TextWriter writer)
         {
             using HtmlTextWriter textWriter = HtmlWriterExtensions.CreateHtmlWriter(writer);
-            // Counted once up front because the same flag decides both opening the ul and closing
-            // it after the loop.
-            bool hasItems = Enumerable.Count(List) > 0;
+            // Filtered before anything is written, so that a list whose models are all excluded
+            // gets the note instead of an empty ul. The same flag decides both opening the ul and
+            // closing it after the loop.
+            object[] shownItems = Enumerable.ToArray(Enumerable.Where(List, IsShown));
+            bool hasItems = shownItems.Length > 0;
             if (hasItems)
             {
                 HtmlWriterExtensions.WriteOpenTagWithClass(textWriter, "ul", "items-list");
@@ -95,7 +109,7 @@
                 textWriter.Write(DocumenterSR.ItemsNoFound);
                 textWriter.WriteEndTag("span");
             }
-            foreach (object item in List)
+            foreach (object item in shownItems)
             {
                 // An item takes the linked path only when a resolver is set, the item is an
                 // IDocModel and its link resolves to a non-empty string. Otherwise it drops to the
@@ -105,9 +119,6 @@
                     IDocModel docModel1 = item as IDocModel;
                     if (docModel1 != null)
                     {
-                        // Excluded models are skipped only on this path; without a resolver,
-                        // FilterIncluded has no effect.
-                        if (GetFilterIncluded() && !((IIncludable)docModel1).Included) continue;
                         string link = PageBuilder.ResolveLink(GetLinkResolver(), docModel1);
                         if (!string.IsNullOrEmpty(link))
                         {
